When the permission policy accepts none of the options an agent offers for a tool call, the client only logs a warning and sends nothing back, so the agent waits and the prompt can hang until the caller gives up. Unattended callers need a way to opt in to having such requests declined, so the agent can move on. Without opting in, behaviour must stay as it is.

When `_permissions.Choose` returns null, the client logs a warning that ends with "The agent will wait." The text is honest: nothing goes back to the agent. With a person watching the log, that is defensible, because the silence is at least announced. In an unattended run nobody reads the warning in time, and the prompt probably stays open until the caller's token is cancelled, although the client already knows that the policy will never accept this request.

The protocol's permission reply has a second outcome besides a selected option, namely "cancelled", which carries no option id. It fits this case because it tells the agent that no choice is coming without claiming that anything was allowed. Picking some reject option on the agent's behalf would be worse: the policy has just declined everything in `offeredKinds`, and overriding it here would undermine what it enforces. Throwing out of the prompt would lose the turn over one refused tool call, when the agent may well be able to continue without it.

I make this opt-in through an init-only property, `DismissUnmatchedPermissions`, which is false unless set. Some setups may rely on the agent staying parked, so the default must not move. The worker constructs the client with just a transport and a logger, and a property leaves that constructor call as it is. A setting on the policy type would also be possible, but the policy answers which option to choose, while what to send when there is none is a matter for the client that writes the reply.

Take a request with id 7 offering "allow_once" and "allow_always" under a policy that accepts neither. Today the warning lists both options and no line is written. With the property set, a warning with the same details says that the request is being answered as cancelled, and the client writes a reply with id 7 whose result is an outcome object holding only "cancelled". With the property unset, the same request still produces the old warning and no reply. The id is parsed from `reqId` as JSON, so a quoted id such as "p-1" goes back as a string and not as a number. The reply is sent through `SendRawAsync` with the prompt's token, so a cancelled token can surface there as an exception, and after a successful send the loop goes on to the next message.

Tests should pin down three things: with the property set, an unmatched request gets exactly one reply, with the right id and no option id; with it unset, nothing is written; and a request that the policy does match is still answered with the selected option when the property is set. It still has to be checked that the agents in use treat a cancelled outcome as a refusal of that one tool call, since some may end the whole turn instead. Even then the prompt would finish, which is the point.

@@ -52,6 +52,13 @@
     public bool IsConnected => _transport.IsConnected;
 
     /// <summary>
+    /// When true, a session/request_permission for which the policy accepts no option is answered
+    /// with the "cancelled" outcome, so the agent can go on without the tool call. When false, the
+    /// default, such a request gets no reply and the agent keeps waiting.
+    /// </summary>
+    public bool DismissUnmatchedPermissions { get; init; }
+
+    /// <summary>
     /// Atomic increment shared by SendRequestAsync and PromptAsync, so concurrent callers never get
     /// the same id; after int.MaxValue the value wraps to int.MinValue.
     /// </summary>
@@ -363,8 +370,27 @@
                 string? chosen = _permissions.Choose(offeredKinds, question);
                 if (chosen is null)
                 {
-                    // Enforced: nothing was answered. Say so here rather than
-                    // letting the agent go quiet and call it silence.
+                    if (DismissUnmatchedPermissions)
+                    {
+                        _logger.LogWarning(
+                            "No permission option offered for {Tool} (id={Id}) matches policy {Mode}; options were [{Options}]. Answering as cancelled.",
+                            question ?? "an unnamed tool", reqId, _permissions.Mode, string.Join(", ", offeredKinds));
+
+                        // The cancelled outcome carries no optionId: it declines the request
+                        // without picking an option the policy did not accept.
+                        string dismissal = JsonSerializer.Serialize(new
+                        {
+                            jsonrpc = "2.0",
+                            id = JsonSerializer.Deserialize<JsonElement>(reqId),
+                            result = new { outcome = new { outcome = "cancelled" } }
+                        }, SafeJson.CamelCase);
+
+                        await SendRawAsync(dismissal, ct);
+                        continue;
+                    }
+
+                    // Enforced: nothing was answered, and dismissal was not asked for.
+                    // Say so here rather than letting the agent go quiet and call it silence.
                     _logger.LogWarning(
                         "No permission option offered for {Tool} (id={Id}) matches policy {Mode}; options were [{Options}]. The agent will wait.",
                         question ?? "an unnamed tool", reqId, _permissions.Mode, string.Join(", ", offeredKinds));
